A detail view starts its reload and open work the moment each is requested, even if earlier work of the same view is still running. A reload can therefore overlap an open, or another reload, and whichever finishes last decides what the view ends up with. Reload and open should run one at a time per view, in the order they were requested. Several reloads requested while one is still waiting should cost a single load, but a reload requested after an open must still run after that open. With nothing running, work should start immediately as today, and a failure must not block later work.

ReloadDataInBackground and OpenInBackground are both async void, and neither knows about the other. OpenInBackground goes straight into a try and awaits InstanceHolder167.LogFormat(OpenAsync, true); the reload starts with its LogWriter call and, as the header comment says, awaits LogFormat with its own async delegate. An async void method returns to its caller at the first await that does not complete at once, so nothing stops a second request from starting while the first is still in flight. The caller gets no task either, so it cannot do the ordering itself.

The consequence is that the outcome depends on timing. If an open is awaiting and a reload is requested, both probably work on the same view state, and the one that completes later wins, whatever the order of the requests. The user may see data from the earlier request on top of the later one. I treat this as a matter of ordering: the view needs one line of work that both methods join.

I build that line from a chained task. lastBackgroundWork holds the task of the most recent request and starts out completed. Each request creates a TaskCompletionSource, hands it to EnqueueBackgroundWork, and awaits the task that was last before it. When its own work is over it completes its source, which lets the next one start. The order follows from how the chain is built. A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and order is the point here. Dropping a request while something runs would be simpler still, but it would lose a reload that was asked for because something had just changed.

Strict queuing alone has an awkward side: a burst of reload requests during a slow open would run as many loads back to back. A reload that has not started yet will read the data as it stands when it starts, so it already serves any reload requested in the meantime. waitingReload records that pending reload, and a further request returns early when it is set. Once the reload gets its turn the field is cleared, so a request arriving during a running reload still gets a fresh load afterwards.

That shortcut has a trap. Suppose a reload is waiting, then an open is requested, then another reload. If the last request were absorbed by the first, it would effectively run ahead of the open. OpenInBackground therefore sets waitingReload to null, which makes the next reload queue behind the open. For the same reason the field holds the source and not a flag: when the earlier reload starts, it clears the field only if the field still refers to itself, and does not wipe the record of the later one.

Take an open in progress and three reload requests arriving before it ends. With the present code three reloads start at once, all overlapping the open. With the new code the first request waits, the second and third return, and one reload runs when the open completes. For the sequence open, reload, open, reload, today all four overlap; afterwards all four run, one after another, in that order. For a single reload on an idle view, the awaited task is already complete, so execution continues synchronously to the same LogWriter call as now.

Failures must not break the chain. The open keeps its catch with SingletonHolder753 and gains a finally that completes its turn, so the turn ends even if that logging call throws. The existing reload body moves unchanged into RunReloadAsync, and the queuing method wraps it in its own try and finally. Keeping the body separate avoids a third level of nested try blocks and leaves its closing steps where they are. Anything that escapes it still surfaces through the async void method, as before.

Two assumptions need checking. The fields are not locked, which is fine if both methods are called on the UI thread, as is probable for a UserControl; the awaits then resume there too. The other is that OpenAsync never waits for the effect of a reload it has itself requested, because that reload now starts only after the open ends. Work that never completes would also hold back everything behind it, and a reload still waiting when the view closes would start later than it does today, so the load probably has to tolerate that.

A test should use delegates it can complete by hand and pin down four things: a reload requested during an open starts only after it, several waiting reloads produce one load, a reload requested after a queued open runs after that open, and a failing open still lets the next reload start. An idle view should also start its work before the call returns. The header comment has to describe the shared queue, since it is where a reader learns how these methods behave.

@@ -1,8 +1,11 @@
 /*
- * Runs the view's reload and open work as fire-and-forget async void methods, each awaiting
+ * Runs the view's reload and open work as fire-and-forget async void methods, each going through
  * InstanceHolder167.LogFormat with an async delegate and true. Exceptions are caught inside,
  * because an async void method returns no task a caller could observe. AsyncStarter.StartAsync
  * awaits Juniper with its View and SettingModel.
+ *
+ * Reload and open work of one view never overlaps: it runs in the order it was requested, and
+ * reloads requested while one is still waiting for its turn are covered by that one.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +32,12 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, IDisposable, ILuaExtensionContainer
     {
+        // Completes when the most recently requested reload or open has finished.
+        private Task lastBackgroundWork = Task.FromResult(true);
+
+        // The reload that still waits for its turn with no open requested after it, or null.
+        private TaskCompletionSource<bool> waitingReload;
+
         private sealed partial class AsyncStarter
         {
             internal async Task StartAsync()
@@ -37,7 +46,42 @@
             }
         }
 
+        // Appends a turn to the queue and returns the task to await before starting the work.
+        private Task EnqueueBackgroundWork(TaskCompletionSource<bool> turn)
+        {
+            Task previousWork = lastBackgroundWork;
+            lastBackgroundWork = turn.Task;
+            return previousWork;
+        }
+
         private async void ReloadDataInBackground()
+        {
+            // A reload that has not started yet will also serve this request.
+            if (waitingReload != null)
+            {
+                return;
+            }
+
+            var turn = new TaskCompletionSource<bool>();
+            waitingReload = turn;
+            await EnqueueBackgroundWork(turn);
+            // After an open was requested, the field may already belong to a later reload.
+            if (waitingReload == turn)
+            {
+                waitingReload = null;
+            }
+
+            try
+            {
+                await RunReloadAsync();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        private async Task RunReloadAsync()
         {
             LogWriter("", null, "");
             // The outer try exists only for its finally, so the closing steps still run if
@@ -63,6 +107,10 @@
 
         private async void OpenInBackground()
         {
+            // Reloads requested from now on must run after this open, not with an earlier reload.
+            waitingReload = null;
+            var turn = new TaskCompletionSource<bool>();
+            await EnqueueBackgroundWork(turn);
             try
             {
                 await InstanceHolder167.LogFormat(OpenAsync, true);
@@ -72,6 +120,10 @@
                 // Open failures are logged at Error level rather than rethrown.
                 SingletonHolder753(ex, null, true, LogLevel.Error, "");
             }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
     }
 }
